Filtering a large selection in SelectAccordingtoCurrentSelectionType is needlessly slow. The user's selection type is fetched from the settings and parsed again several times for every element visited, and every nested element gets a result list of its own that is then copied into its container's list. Selecting whole pages or page collections should read the setting once per call and gather results without that repeated copying. The elements returned, their order, any repeats, the per-element log entries and the escape behaviour must stay as they are. A setting changed during a call may take effect from the next call.

The selection walk pays for its mode over and over. CurrentSelectionType is a property whose getter calls AppConfig.GetUserSettings and then runs Enum.TryParse on the text, with nothing kept between gets. The getter's own comment admits that SelectAccordingtoCurrentSelectionType reads it many times within a single call. The Exact test alone costs one full read for each element visited when EscapeFiltering is off, and elements that go past it meet further tests of the same kind. Whether GetUserSettings touches disk I would still have to check, but even the parsing is wasted, because one selection has one mode.

The second cost is in the recursion. Each call allocates its own list, and the five container loops, over a tag's children, pages, page elements, artifacts and artifact contents, pass the returned list to AddRange. A nested element is therefore added once to its own list and copied again at every level above it, and elements that are filtered out still cost a list that stays empty.

I take a page collection of three pages with 200 texts each, isUntagged true, and a stored mode of Untagged and TextOnly. Today the walk makes 604 calls: one for the collection, three for the pages and 600 for the texts. That is 604 lists and at least 604 settings reads, and each accepted text is written three times: into its own list, the page's list and the collection's list. With the new lines there is one settings read, one list and one write per accepted text. The result is the same 600 texts in the same order, since appending depth first gives the sequence the nested AddRange calls build.

My way in is to keep the public method as a thin entry point with its signature and optional arguments intact, and to move the walk into a private method that takes the mode and the target list. A field holding the last parsed mode would also cut the reads, but then I would need to know when the user changes the setting, and the property promises a fresh value on every get. Passing the value down needs no invalidation, and every new call still sees the current setting.

I deliberately name the mode parameter CurrentSelectionType, although a capitalised parameter is unusual here. Inside the private method it hides the property, so every existing test reads as before, yet none of them can fall back to the settings by accident. A different name would mean touching each condition in the walk, and a single one missed would silently bring the cost back. A comment on the method explains this. The list parameter likewise keeps the name of the old local, so the Add calls need no change.

EscapeFiltering needs some care. Today, when it is set, the input element comes back alone and the settings are never read. I handle that case in the entry point before the property is touched, so a missing or odd setting still cannot matter there. With escape on and a page as input, both old and new give a list holding just that page, and one Begin and Finish pair in the log. The private method writes the same pair for each element it visits, so the trace keeps its entries, except that the setting is now read just before the first Begin rather than after it.

One difference is real: a setting, or the escape switch, changed while a walk is running no longer affects the rest of that walk. I consider that an improvement, because a result filtered half by one mode and half by another serves nobody. The calls I know of from UiServices use IsModelElementTagged and IsModelElementUnTagged, which I leave alone.

Tests should pin the order and the repeats as well as the contents. Two runs sharing one tag in Tags mode should still give that tag twice, so I must not deduplicate while gathering. I would also check nested pages and artifacts, that the escape case returns only its input, that each call returns a new list, and that two calls with the setting changed between them follow the new value.

@@ -43,9 +43,9 @@
         {
             get
             {
-                // Nothing is cached: the setting is read again on every get, and
-                // SelectAccordingtoCurrentSelectionType reads this property many times within a
-                // single call.
+                // Nothing is cached: the setting is read again on every get, so
+                // SelectAccordingtoCurrentSelectionType reads this property once per call and
+                // hands the value down to every nested element.
                 SelectionType _options;
                 string _selectionType = AppConfig.GetUserSettings("SelectionType");
                 if (!string.IsNullOrWhiteSpace(_selectionType))
@@ -174,16 +174,15 @@
         }
 
         /// <summary>
-        /// Just to facilitate easy selection type filtering, this function might call itself recursively as a
-        /// part of selection . There are many criteria(SelectionType) to select a MOdelELement from given element.
-        /// In such cases recursive call is thrown to get the desired result.
+        /// Just to facilitate easy selection type filtering. There are many criteria(SelectionType) to select
+        /// a MOdelELement from given element. The selection type is read once per call and applied to the
+        /// element and to everything nested in it.
         /// </summary>
         /// <param name="modelElement">The model element.</param>
         /// <param name="isTagged">if set to <c>true</c> [is tagged].</param>
         /// <param name="isUntagged">if set to <c>true</c> [is untagged].</param>
         public List<IModelElement> SelectAccordingtoCurrentSelectionType(IModelElement modelElement, bool isTagged = false, bool isUntagged = false)
         {
-            ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "SelectAccordingtoCurrentSelectionType", "Begin");
             // The result is empty when the mode excludes the element, holds the element itself
             // when it is kept, and otherwise holds expanded children or lifted ancestors. Entries
             // are not deduplicated, so lifting several runs that share one tag adds that tag
@@ -192,12 +191,29 @@
             // All the filters are disabled
             if (this.EscapeFiltering)
             {
+                ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "SelectAccordingtoCurrentSelectionType", "Begin");
                 // EscapeFiltering bypasses every mode check and returns exactly the input element.
                 _selctionTypeAccordingtoCurrentSelectionTypes.Add(modelElement);
-            }
+                ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "SelectAccordingtoCurrentSelectionType", "Finish");
+            }
+            else
+            {
+                CollectAccordingtoSelectionType(modelElement, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
+            }
+            return _selctionTypeAccordingtoCurrentSelectionTypes;
+        }
+
+        /// <summary>
+        /// Filters one element, calling itself for nested elements, and appends what is selected to the given list.
+        /// </summary>
+        /// Note: The CurrentSelectionType parameter hides the property of the same name on purpose, so that
+        /// no check in here reads the user settings again.
+        private void CollectAccordingtoSelectionType(IModelElement modelElement, bool isTagged, bool isUntagged, SelectionType CurrentSelectionType, List<IModelElement> _selctionTypeAccordingtoCurrentSelectionTypes)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "SelectAccordingtoCurrentSelectionType", "Begin");
             // Exact selection type
             // Automatic Tagged/Untagged 
-            else if (CurrentSelectionType.IncludeValue(SelectionType.Exact))
+            if (CurrentSelectionType.IncludeValue(SelectionType.Exact))
             {
                 // isTagged is tested before isUntagged, so when both are true only the Tagged flag
                 // matters. Example: with mode Exact|Untagged, isTagged true gives an empty list,
@@ -251,7 +267,7 @@
                         // same hints; with Artifacts set it yields nothing.
                         foreach (IModelElement _child in (IModelElementContainer)modelElement)
                         {
-                            _selctionTypeAccordingtoCurrentSelectionTypes.AddRange(SelectAccordingtoCurrentSelectionType(_child, isTagged, isUntagged));
+                            CollectAccordingtoSelectionType(_child, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
                         }
                     }
                 }
@@ -323,7 +339,7 @@
                     {
                         foreach (IModelElement _page in (IPages)modelElement)
                         {
-                            _selctionTypeAccordingtoCurrentSelectionTypes.AddRange(SelectAccordingtoCurrentSelectionType(_page, isTagged, isUntagged));
+                            CollectAccordingtoSelectionType(_page, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
                         }
                     }
                 }
@@ -348,7 +364,7 @@
                         // the type branches below.
                         foreach (IModelElement _pageElement in (IPage)modelElement)
                         {
-                            _selctionTypeAccordingtoCurrentSelectionTypes.AddRange(SelectAccordingtoCurrentSelectionType(_pageElement, isTagged, isUntagged));
+                            CollectAccordingtoSelectionType(_pageElement, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
                         }
                     }
                 }
@@ -371,7 +387,7 @@
                         // IArtifact branch and the leaf branches.
                         foreach (IModelElement _artifact in (IArtifacts)modelElement)
                         {
-                            _selctionTypeAccordingtoCurrentSelectionTypes.AddRange(SelectAccordingtoCurrentSelectionType(_artifact, isTagged, isUntagged));
+                            CollectAccordingtoSelectionType(_artifact, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
                         }
                     }
                 }
@@ -404,7 +420,7 @@
                         // branch.
                         foreach (IModelElement _pageElement in (IArtifact)modelElement)
                         {
-                            _selctionTypeAccordingtoCurrentSelectionTypes.AddRange(SelectAccordingtoCurrentSelectionType(_pageElement, isTagged, isUntagged));
+                            CollectAccordingtoSelectionType(_pageElement, isTagged, isUntagged, CurrentSelectionType, _selctionTypeAccordingtoCurrentSelectionTypes);
                         }
                     }
                 }
@@ -498,7 +514,6 @@
             }
 
             ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "SelectAccordingtoCurrentSelectionType", "Finish");
-            return _selctionTypeAccordingtoCurrentSelectionTypes;
         }
 
     }
